Syntax errors collected by the error listener say only which column they are in. When the parsed text runs over several lines, two mistakes on different lines can give exactly the same message, and nobody can tell where to look. It should be possible to ask for the line number in the message text. Whoever reads the collected errors should also be able to get the line and column of each syntax error as numbers, for example to place a cursor. Anyone who asks for nothing must keep getting today's messages, word for word.

The listener receives everything it needs to locate a syntax error and then drops part of it. ANTLR hands SyntaxError a line, a charPositionInLine, the offending token and a message, and the method formats only the last three, with "column {0} at {1}: {2}". The comment above that call admits as much: the line number is left out, so the messages only suit single-line input. The gap is therefore in this method and not in the parser that calls it.

A small example shows the cost. Suppose a stray foo sits at position 4 of line 2, and ANTLR reports it with the message extraneous input 'foo'. The present text is "column 4 at foo: extraneous input 'foo'". If the same slip occurs at position 4 of line 5, the second entry is the same string, character for character. Someone reading the list knows there are two errors but cannot tell which lines hold them.

The obvious remedy is to put the line into the format string for everyone, and I decide against it. The recorded strings are handed on as they are: the macro command parser, for one, copies Errors into a new list of strings and gives that out. Text that suits a one-line command today would gain a "line 1" that says nothing, and any code or test that compares the wording would break. The line in the text has to be something a caller asks for, and it has to be off by default.

For the switch I choose a settable property, IncludeLineNumbers, and no extra constructor. Existing code creates the listener with new ErrorListener(), which must keep compiling and behaving as it does, and a bool property starts out false without any work. A property also suits code that reaches a listener through a processor that has probably created it already, where a constructor argument would come too late. It applies to syntax errors recorded from then on, and I leave entries already in the list as they were written.

With the switch on, the first example becomes "line 2, column 4 at foo: extraneous input 'foo'" and the other one starts with "line 5", so the two can be told apart. With it off, both still come out as "column 4 at foo: extraneous input 'foo'". The new format puts the line in front and keeps the rest of the wording, so someone who knows the old messages can read the new ones without relearning anything.

Better text alone does not serve a view that wants to move a cursor, because it would have to pick the numbers back out of a string. So I also keep each syntax error as a small SyntaxErrorLocation with Line, Column and Error, and expose them through SyntaxErrorLocations. These are recorded whatever IncludeLineNumbers says. A caller can then keep the short messages and still know that the example lies at line 2, column 4. Error holds the very string that went into the error list, which lets a caller match the two.

I considered turning the error list itself into a list of objects, and that would be a bad trade. The list is a protected List<string>, so a derived class may use it directly, and Errors is consumed as strings. A separate private list leaves both alone. The price is that the two lists can differ in length: errors that other code adds through ReportError have no position and get no location. The comment on the new property says so, so that nobody pairs the lists by index.

The numbers need a word on their origin, because they do not start at the same value. ANTLR counts lines from one and characters within a line from zero, and the present message prints the character position untouched. I keep both as they arrive. Adding one to the column would look friendlier, but then the number in the location would disagree with the number in the message that people already get. The comments on Line and Column state the base of each, so a view can convert where it has to.

Formatting needs some care. The method now needs the finished text twice, once for the error list and once for the location, so I build it with string.Format first and pass the result to ReportError as a single string. It must not go through a format string a second time. If the offending token is an opening brace, the text is something like "column 0 at {: mismatched input '{'", and formatting that again would throw. The overload taking one string should store it unchanged, which is worth confirming.

Building the text first also keeps the two lists in step when something goes wrong. If the offending token were null, offendingSymbol.Text would throw, just as it does now, and it would do so before either list is touched. I leave that failure as it is, since it is a separate matter from naming the line. The RecognitionException argument also stays unused, because errors are recorded with or without one.

Clearing has to cover the new list, or a listener reused for a second parse would offer positions from the first text. ClearErrors is the right place, since the locations belong to the errors, and its comment has to say that they go too. That comment also points to ClearAll for emptying both lists. I expect ClearAll to go through ClearErrors, which still has to be checked. The class header speaks of both lists growing until cleared, so it needs new wording as well.

Tests should call SyntaxError through IAntlrErrorListener<IToken>, since it is implemented explicitly. One should pin the default text exactly, with no line in it, along with a location of line 2 and column 4. Another should set IncludeLineNumbers and expect the longer text in both Errors and the location. A token containing a brace should be recorded literally in either mode. An error added by ReportError should raise Count but add no location, and ClearErrors should leave SyntaxErrorLocations empty while the warnings survive.

@@ -2,7 +2,9 @@
  * Collects parser errors and warnings as plain strings for later inspection. ANTLR syntax errors
  * arrive through the explicit SyntaxError implementation, which formats them and adds them to the
  * error list. Other code can add errors or warnings directly through the ReportError and
- * ReportWarning overloads. Both lists keep growing until one of the Clear methods empties them.
+ * ReportWarning overloads. Syntax errors also keep their line and column as numbers, and their text
+ * names the line when IncludeLineNumbers is set. All lists keep growing until one of the Clear
+ * methods empties them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,13 @@
     {
         protected List<string> _errors;
         protected List<string> _warnings;
+        private readonly List<SyntaxErrorLocation> _syntaxErrorLocations;
 
         public ErrorListener()
         {
             _errors = new List<string>();
             _warnings = new List<string>();
+            _syntaxErrorLocations = new List<SyntaxErrorLocation>();
         }
 
         /// <summary>
@@ -28,10 +32,27 @@
         /// </summary>
         public int Count { get { return _errors.Count(); } }
 
+        /// <summary>
+        /// When set, the text of a syntax error starts with its line number, which multi-line input
+        /// needs. Off by default. Applies to syntax errors recorded from then on; text already in
+        /// the list is not rewritten.
+        /// </summary>
+        public bool IncludeLineNumbers { get; set; }
+
         public IEnumerable<string> Errors { get { return _errors; } }
         public bool HasErrors
         {
             get { return _errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Line and column of each syntax error, in the order they were recorded and regardless of
+        /// IncludeLineNumbers. Errors added through ReportError have no position and are not listed
+        /// here, so this can hold fewer entries than Errors.
+        /// </summary>
+        public IEnumerable<SyntaxErrorLocation> SyntaxErrorLocations
+        {
+            get { return _syntaxErrorLocations; }
         }
 
         public IEnumerable<string> Warnings { get { return _warnings; } }
@@ -53,11 +74,13 @@
         }
 
         /// <summary>
-        /// Warnings are kept; use ClearAll to empty both lists.
+        /// Removes all errors together with the syntax error locations. Warnings are kept; use
+        /// ClearAll to empty everything.
         /// </summary>
         public void ClearErrors()
         {
             _errors.Clear();
+            _syntaxErrorLocations.Clear();
         }
 
         public void ReportWarning(string warning)
@@ -112,9 +135,42 @@
         void IAntlrErrorListener<IToken>.SyntaxError(IRecognizer recognizer, IToken offendingSymbol, int line,
             int charPositionInLine, string msg, RecognitionException e)
         {
-            // Syntax errors are recorded whether or not they carry a RecognitionException. The line
-            // number is not included, so messages only suit single-line input.
-            ReportError("column {0} at {1}: {2}", charPositionInLine, offendingSymbol.Text, msg);
+            // Syntax errors are recorded whether or not they carry a RecognitionException. Without
+            // IncludeLineNumbers the text names no line and only suits single-line input; the
+            // location always has the line.
+            string error = IncludeLineNumbers
+                ? string.Format("line {0}, column {1} at {2}: {3}", line, charPositionInLine,
+                    offendingSymbol.Text, msg)
+                : string.Format("column {0} at {1}: {2}", charPositionInLine, offendingSymbol.Text, msg);
+
+            // The text is complete and may contain braces, so it must not be formatted again.
+            ReportError(error);
+            _syntaxErrorLocations.Add(new SyntaxErrorLocation(line, charPositionInLine, error));
+        }
+
+        /// <summary>
+        /// Position of a syntax error together with the text recorded for it in Errors.
+        /// </summary>
+        public class SyntaxErrorLocation
+        {
+            public SyntaxErrorLocation(int line, int column, string error)
+            {
+                Line = line;
+                Column = column;
+                Error = error;
+            }
+
+            /// <summary>
+            /// Counted from one, as ANTLR reports it.
+            /// </summary>
+            public int Line { get; private set; }
+
+            /// <summary>
+            /// Counted from zero, as ANTLR reports it and as the error text shows it.
+            /// </summary>
+            public int Column { get; private set; }
+
+            public string Error { get; private set; }
         }
 
     }
